The save slot tests start a second role in slot 2, but never come back to two used slots in a later run. A save written over the other slot's game, or a clear that wipes more than its own slot, could pass unnoticed, and a player would lose a game that way. Please cover it: with two different games in slots 1 and 2, a later run should bring back each slot's own game, and clearing slot 1 should leave slot 2 playable. Also check that starting slot 2 makes it the current slot.

The new-game test already goes further than one slot. After it checks that the World1 save files exist, it leaves for the login screen, starts slot 2 and confirms a second role there. Its comments say what that part is for: the second role holds none of the first one's picks and starts with 1000 cash. So it is about picks leaking between roles inside one run, not about the saves the two roles leave behind.

That leaves a gap. Suppose the game wrote slot 2 into slot 1's files. The second role would still start with 1000, and the World1 file check runs before slot 2 is started, so it would still find its files. The mistake only shows when a later run reads both slots back, and the two-slot sequence here does not get that far. Clearing has the same shape of problem: the harm of clearing too much is only seen by opening the other slot afterwards.

To tell two games apart I need something that differs between them and survives a save. The player's name is a poor sole marker, because two roles created by default may well share one. Cash is better: the extra money pick gives a company 2000, and no pick gives 1000. I put the pick in slot 1 and leave slot 2 plain, so a mix-up in either direction changes a number. I still compare slot 2's full name with the one noted when it was created, as a second check on the slot that has to survive the clearing.

With those values, the new test creates slot 1 at 2000 and slot 2 at 1000, then builds a driver with keepSaves set. If slots are separate, continuing slot 1 reads 2000 and continuing slot 2 reads 1000. If slot 2 had overwritten slot 1, the first read would give 1000 and the test would stop there. Under the present lines the same fault passes, because the sequence ends with slot 2's fresh 1000 and never reopens slot 1.

Order matters in the second half. I open slot 1 first, since it is the older save and the one slot 2 could have damaged. Then I leave, clear slot 1 and only after that open slot 2, so one pass covers both the restore and the clearing. If clearing also emptied slot 2, starting it should lead to role creation, as the header says of empty slots. No role is confirmed at that point, so the build state would not be reached and the checks after it should not hold.

I considered stretching the existing new-game test instead of writing another. It already carries role creation, starting cash and save files, and a failure deep inside it would say little about slots. A separate fact named for the behaviour reads better. What I do add there is small: right after slot 2 is started, the current slot id should be 2. It belongs there because, without it, that sequence never states which slot the second role goes to.

Leaving the game for the login screen takes the same two messages and the same wait for LoginState, with a limit of 10f, in both the new-game test and the cleared-slot test. The new test needs it twice more, so I give those steps a small static helper, ExitToLogin, and use it in all of these places. The messages, their order and the wait stay as they are, and the cleared-slot test still asserts that the login frame is active and the character is null.

The header gets a sentence on how the two slots are told apart, since the choice of 2000 and 1000 is otherwise easy to mistake for a leftover. One thing rests on code outside these places: that slot 2 is saved when its role is confirmed, in the way slot 1's World1 files are. That is probably so, and the new test is what pins it down.

@@ -3,7 +3,8 @@
  * slot restores, what clearing a slot does and which settings persist. A new GameDriver with
  * keepSaves set starts a fresh run over the save files the earlier run wrote, which is how these
  * tests cross from one run to the next. Each slot is entered with StartGameSlotMsg; an empty slot
- * leads to role creation, a used one straight to the build state.
+ * leads to role creation, a used one straight to the build state. Where two slots are in use, cash
+ * tells them apart: the extra money pick starts a company with 2000, no pick with 1000.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class NewGameTests
 {
     static DataSysUser User => (DataSysUser)App.Game.DataMgr.GetDataSys(DataSysID.User);
+
+    // Leaves the running game and waits for the login screen.
+    static void ExitToLogin(GameDriver game)
+    {
+        game.Send("PlayerRoleDetailMsg");
+        game.Send("ExitGameMsg");
+        game.RunUntil(() => game.State is LoginState, 10f);
+    }
 
     [Fact]
     public void ANewGameCreatesTheRoleTheCompanyAndTheSavesAndOpensTheMainScreen()
@@ -47,10 +56,9 @@
         Assert.True(File.Exists(SaveLoadMgr.GetLocalDataPath() + "/World1/myShops.sav"));
 
         // A second role in the same run holds none of the first one's picks.
-        game.Send("PlayerRoleDetailMsg");
-        game.Send("ExitGameMsg");
-        game.RunUntil(() => game.State is LoginState, 10f);
+        ExitToLogin(game);
         game.Send("StartGameSlotMsg", 2);
+        Assert.Equal(2, App.Game.currentSaveSlotId);
         game.Send("BtnDecidePlayerRoleMsg");
         game.RunUntil(() => game.State is BuildState, 10f);
         // The second role is created with no picks and starts with 1000 cash.
@@ -83,9 +91,7 @@
     public void AClearedSlotIsEmptyAndExitingReturnsToTheLoginScreen()
     {
         GameDriver game = new GameDriver().NewGame();
-        game.Send("PlayerRoleDetailMsg");
-        game.Send("ExitGameMsg");
-        game.RunUntil(() => game.State is LoginState, 10f);
+        ExitToLogin(game);
         Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.loginFrame));
         // Leaving the game for the login screen clears the player's character.
         Assert.Null(User.viewUser.myCharacter);
@@ -98,6 +104,36 @@
         Assert.Equal(new[] { "空白存档" }, game.Labels("LoginFrame(Clone)/saveSlot1/slotName"));
         game.Send("StartGameSlotMsg", 1);
         Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.CreatePlayerAvatarFrame));
+    }
+
+    [Fact]
+    public void TwoUsedSlotsKeepTheirOwnGamesAndClearingOneLeavesTheOther()
+    {
+        // Slot 1 gets a role with the extra money, slot 2 one without.
+        GameDriver game = new GameDriver();
+        game.Send("StartGameSlotMsg", 1);
+        game.Send("CreatePlayerExtraMoney");
+        game.Send("BtnDecidePlayerRoleMsg");
+        game.RunUntil(() => game.State is BuildState, 10f);
+        ExitToLogin(game);
+        game.Send("StartGameSlotMsg", 2);
+        game.Send("BtnDecidePlayerRoleMsg");
+        game.RunUntil(() => game.State is BuildState, 10f);
+        string secondName = User.viewUser.myCharacter.GetFullName();
+
+        // In a later run slot 1 still holds its own game, not the one saved after it.
+        game = new GameDriver(keepSaves: true);
+        game.Send("StartGameSlotMsg", 1);
+        game.RunUntil(() => game.State is BuildState, 10f);
+        Assert.Equal(2000, User.viewUser.myCompany.cash);
+
+        // Clearing slot 1 leaves slot 2 to be continued.
+        ExitToLogin(game);
+        game.Send("ClearSaveSlotMsg", 1);
+        game.Send("StartGameSlotMsg", 2);
+        game.RunUntil(() => game.State is BuildState, 10f);
+        Assert.Equal(secondName, User.viewUser.myCharacter.GetFullName());
+        Assert.Equal(1000, User.viewUser.myCompany.cash);
     }
 
     [Fact]
